The inbox campaign tests poll for things that happen on their own time: the list filling, the ledger marking a campaign read, a deletion reaching the SDK or the server. When the time runs out, the polling just ends. The test then fails further on with a message that hides the cause or, where nothing is checked afterwards, passes. One poll also ends early on an empty list. Make every such wait fail where it stands, saying what was awaited and what was there instead, and keep all existing checks and the present patience of about five seconds.

The tests wait with bare counting loops: up to 100 turns, 50 milliseconds apart, as long as some condition still holds. Such a loop has two ways out, the event arriving and the counter reaching 100, and nothing after it tells them apart. That is the root of the trouble: a timeout is treated exactly like success, and whatever line comes next has to notice the difference, if it can.

The clearest gap is at the end of the first test. After the screen closes, the loop polls the ledger while any campaign with id 101 is still in it, and then the test goes straight to its finally block. Suppose the ledger keeps 101 for good. Under the present lines the loop spends its 100 turns, ends, and the test passes, although the comment above it says that the screen's going deletes that campaign. With the wait turned into a check, the same ledger makes the test fail with a text such as "Waited in vain for the ledger to drop the deleted campaign; at the end there was [101 Read, 102 UnRead]."

The wait for the read mark is milder but still awkward. If the first ledger entry stays UnRead, the loop runs out, the page is closed, a second loop follows, and only the later assertion on the listed state can complain. That assertion speaks about the list, so whoever reads the failure has to work out that the ledger never took the mark. Failing at the wait itself puts the message next to the cause.

The third test has a different fault in its last loop. It goes on only while the first campaign equals the one shown before. If the list is empty at the moment of a poll, FirstOrDefault gives null, null is not equal to shown, and the loop stops at once. The next line then indexes element 0 of an empty list and throws an out-of-range error instead of waiting for the new listing. The first test already guards against this by treating null as not ready yet. I want both to demand a campaign that is there and is not the old object, which the pattern with an empty property clause plus an inequality expresses directly.

For the mechanism I choose one private helper that takes a description, an asynchronous condition and an asynchronous account of the present state. It checks first, returns as soon as the condition holds, and otherwise pauses for 50 milliseconds, up to 100 times as now. After the last pause it checks once more through Assert.True with a message. That last check matters, because something that arrives during the final pause should count as having arrived.

I could instead leave the loops as they are and put an assertion behind each. That would repeat every condition twice, once negated for the loop and once straight for the check, and the mismatch between the first and third tests shows how easily two versions of one condition drift apart. Passing the condition once, in its positive form, removes that chance. It also reads better: the call says what should happen, not what keeps the loop alive.

The account of the present state earns its place because a bare "did not happen" leaves the most useful question open. For the inbox I want the id and state of every listed campaign, so that an empty list, shown as a pair of empty brackets, can be told from a stale one. The ledger offers the same two properties. For the SDK the ids are enough, since only the presence of 101 is at stake there. These accounts are evaluated only once the pauses are used up, so ordinary successful waits do no extra reading. They do read afresh after the final check, so in a rare race the text may already show a newer state than the one that failed, which is acceptable for a diagnosis.

All three tests open the inbox in the same way: navigate, take the current view model with a type check, and poll until the list has something in it. Since each of those polls needs the same treatment, I fold the three steps into one opening helper that receives the console view and returns the inbox. The type check stays inside it. In the first test the comparison of titles and states still follows directly, so an empty list now fails as a list that never filled before it can fail as a mismatch of two sequences.

The inbox conditions are synchronous while those of the ledger and the SDK need an await. A thin wrapper for the inbox takes a plain boolean function and supplies the account of the list itself, so its callers stay short. The account of the ledger is needed only in the first test, twice, so a local function beside the ledger variable is enough there. I see no reason to give it a wider scope.

Turning the conditions round needs care. "Loop while any id is 101" becomes "wait until all ids differ from 101", which is also true of an empty ledger or SDK, just as the old loop ends on one. "Loop while the first is null or the selected one" becomes "the first exists and is not the selected one". "Loop while the count is 0" becomes a count above 0. The only condition whose meaning changes is the one in the third test, where an empty list no longer counts as done.

The stricter waits can turn a quietly passing run red, mainly at the end of the first test. I accept that, since the comment there already states the deletion as a fact and the test ought to hold the program to it. A failure thrown from a wait still passes through the finally block, so a failing test runs the same clean-up as before.

The assertions that follow the waits all stay: the ids left in the list and in the SDK, the read state on return, and the check that the listed object is a new one. They pin down the exact outcome, while the waits only establish that the moment to look has come. I use Assert.True with a message because it does what is needed here and asks nothing newer of the test library.

@@ -11,6 +11,36 @@
 
 public class InboxCampaignsViewModelTests
 {
+    /// <summary>Waits up to some five seconds for what comes about on its own time (a listing, a mark in the ledger, a
+    /// deletion); when it does not, the test fails here, with what was waited for and what was there instead.</summary>
+    private static async Task WaitForAsync(string what, Func<Task<bool>> happened, Func<Task<string>> seen)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (await happened()) return;
+            await Task.Delay(50);
+        }
+        // What came during the last pause counts too.
+        var inTheEnd = await happened();
+        Assert.True(inTheEnd, $"Waited in vain for {what}; at the end there was [{await seen()}].");
+    }
+
+    /// <summary>The wait for what the inbox screen lists; its failure tells the campaigns listed.</summary>
+    private static Task WaitForInboxAsync(InboxCampaignsViewModel inbox, string what, Func<bool> happened) =>
+        WaitForAsync(
+            what,
+            () => Task.FromResult(happened()),
+            () => Task.FromResult(string.Join(", ", inbox.InboxCampaigns.Select(c => $"{c.CampaignId} {c.State}"))));
+
+    /// <summary>Opens the inbox screen and waits until it lists its campaigns.</summary>
+    private static async Task<InboxCampaignsViewModel> OpenInboxAsync(ConsoleView view)
+    {
+        await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<InboxCampaignsViewModel>();
+        var inbox = Assert.IsType<InboxCampaignsViewModel>(view.Current);
+        await WaitForInboxAsync(inbox, "the inbox to list its campaigns", () => inbox.InboxCampaigns.Count > 0);
+        return inbox;
+    }
+
     /// <summary>The inbox campaigns (format filter 2) of the marketing SDK's data file (the host's wrapper) show unread in the inbox screen, another format does not; opened, its page marks it read in the ledger, which the screen shows on return; deleted with no undo, it leaves the list and the SDK.</summary>
     [Fact]
     public async Task ACampaignShowsOpensReadAndIsDeleted()
@@ -22,19 +52,22 @@
             sdk.Add(new HostInboxCampaign { CampaignId = 8, Title = "Pop-up" });
             var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
             var navigation = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-            await navigation.Navigate<InboxCampaignsViewModel>();
-            var inbox = Assert.IsType<InboxCampaignsViewModel>(view.Current);
-            for (var i = 0; i < 100 && inbox.InboxCampaigns.Count == 0; i++) await Task.Delay(50);
+            var inbox = await OpenInboxAsync(view);
             Assert.Equal([("New markets", InboxCampaignState.UnRead), ("Holiday hours", InboxCampaignState.UnRead)], inbox.InboxCampaigns.Select(c => (c.TitleText, c.State)));
 
             var opening = inbox.OpenInboxCampaignCommand.ExecuteAsync(inbox.InboxCampaigns[0]);
             var page = Assert.IsType<InboxCampaignViewModel>(view.Current);
             await page.SelectionChangedCommand.ExecuteAsync(page.SelectedInboxCampaignPO);
             var ledger = Mvx.IoCProvider.Resolve<ILocalyticsInboxService>();
-            for (var i = 0; i < 100 && (await ledger.FetchAll())[0].State != InboxCampaignState.Read; i++) await Task.Delay(50);
+            async Task<string> ShowLedgerAsync() => string.Join(", ", (await ledger.FetchAll()).Select(c => $"{c.CampaignId} {c.State}"));
+            await WaitForAsync(
+                "the ledger to mark the opened campaign read",
+                async () => (await ledger.FetchAll())[0].State == InboxCampaignState.Read,
+                ShowLedgerAsync);
             await navigation.Close(page);
             await opening;
-            for (var i = 0; i < 100 && inbox.InboxCampaigns.FirstOrDefault() is var c && (c == null || c == page.SelectedInboxCampaignPO); i++) await Task.Delay(50);
+            await WaitForInboxAsync(inbox, "the inbox to list anew on return",
+                () => inbox.InboxCampaigns.FirstOrDefault() is { } c && c != page.SelectedInboxCampaignPO);
             Assert.Equal(InboxCampaignState.Read, inbox.InboxCampaigns[0].State);
 
             inbox.WillRestoreInteraction.Requested += (_, e) => e.Value.SetResult(false);
@@ -43,7 +76,10 @@
             Assert.Equal([102L, 8L], (await sdk.RefreshInboxCampaigns()).Select(c => c.CampaignId));
             // The screen's going deletes the campaign left to its undo on the server's ledger before the server stops.
             await navigation.Close(inbox);
-            for (var i = 0; i < 100 && (await ledger.FetchAll()).Any(c => c.CampaignId == 101); i++) await Task.Delay(50);
+            await WaitForAsync(
+                "the ledger to drop the deleted campaign",
+                async () => (await ledger.FetchAll()).All(c => c.CampaignId != 101),
+                ShowLedgerAsync);
         }
         finally
         {
@@ -60,16 +96,17 @@
         try
         {
             var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
-            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<InboxCampaignsViewModel>();
-            var inbox = Assert.IsType<InboxCampaignsViewModel>(view.Current);
-            for (var i = 0; i < 100 && inbox.InboxCampaigns.Count == 0; i++) await Task.Delay(50);
+            var inbox = await OpenInboxAsync(view);
             inbox.WillRestoreInteraction.Requested += (_, e) => e.Value.SetResult(false);
 
             var opening = inbox.OpenInboxCampaignCommand.ExecuteAsync(inbox.InboxCampaigns[0]);
             await Assert.IsType<InboxCampaignViewModel>(view.Current).DeleteCommand.ExecuteAsync();
             await opening;
             var sdk = Mvx.IoCProvider.Resolve<HostLocalyticsWrapper>();
-            for (var i = 0; i < 100 && (await sdk.RefreshInboxCampaigns()).Any(c => c.CampaignId == 101); i++) await Task.Delay(50);
+            await WaitForAsync(
+                "the SDK to drop the deleted campaign",
+                async () => (await sdk.RefreshInboxCampaigns()).All(c => c.CampaignId != 101),
+                async () => string.Join(", ", (await sdk.RefreshInboxCampaigns()).Select(c => c.CampaignId)));
             Assert.Same(inbox, view.Current);
             Assert.Equal([102L], inbox.InboxCampaigns.Select(c => c.CampaignId));
             Assert.Equal([102L], (await sdk.RefreshInboxCampaigns()).Select(c => c.CampaignId));
@@ -92,9 +129,7 @@
         {
             var (view, url) = ((ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>(), app.Urls.First());
             var navigation = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-            await navigation.Navigate<InboxCampaignsViewModel>();
-            var inbox = Assert.IsType<InboxCampaignsViewModel>(view.Current);
-            for (var i = 0; i < 100 && inbox.InboxCampaigns.Count == 0; i++) await Task.Delay(50);
+            var inbox = await OpenInboxAsync(view);
             var (shown, opening) = (inbox.InboxCampaigns[0], inbox.OpenInboxCampaignCommand.ExecuteAsync(inbox.InboxCampaigns[0]));
             var page = Assert.IsType<InboxCampaignViewModel>(view.Current);
             var client = Mvx.IoCProvider.Resolve<IRestClientFactoryFactory>().CreateManagedClientFactory();
@@ -103,7 +138,8 @@
             client.UpdateConfiguration(url, url, url);
             await navigation.Close(page);
             await opening;
-            for (var i = 0; i < 100 && inbox.InboxCampaigns.FirstOrDefault() == shown; i++) await Task.Delay(50);
+            await WaitForInboxAsync(inbox, "the inbox to list anew after the failed read",
+                () => inbox.InboxCampaigns.FirstOrDefault() is { } c && c != shown);
             Assert.NotSame(shown, inbox.InboxCampaigns[0]);
         }
         finally
